A shortcut saved without a WorkingDirectory gets an empty "Start in" folder, so programs that look for files beside themselves can fail when launched from it. Add an opt-in boolean property, UseTargetDirectory, off by default and unaffected by Reset. When it is on, no working directory is set and the target is given by path, saving should write the target's own folder instead.

When the link is written, the value of workingDirectory goes straight into SetWorkingDirectory. If the caller never chose a folder, an empty string is stored and the launched program starts wherever the shell happens to put it. That matters for targets that open data files by relative name. Callers can work around it by computing the folder themselves before every save, but the component already holds the target path at that moment, so it is the natural place for this.

I want this as an explicit choice rather than a new default. An empty working directory is a legitimate value, and links saved today must keep coming out the same, so UseTargetDirectory starts as false and the value passed is then exactly workingDirectory, as now. I also don't want the WorkingDirectory getter to report a derived folder: it should keep returning what was assigned or loaded. So the fallback lives only in the save step, in a local, and the workingDirectory field is never overwritten. A caller who saves, changes the target and saves again therefore gets the new target's folder, not a stale one.

Take a target of C:\Tools\app.exe with no working directory. Today SetWorkingDirectory receives an empty string; with the option on it receives C:\Tools. If the caller has set D:\Data, that goes through in both cases, option on or off, because the fallback only applies when workingDirectory is null or empty.

A few targets have no usable folder. For C:\ Path.GetDirectoryName returns null, and I keep the original value rather than hand null to the shell. A bare name such as app.exe yields an empty string, which is what gets stored today anyway. A link whose target comes from an item identifier list should be left alone, since path may then hold an earlier target; the scope flag probably marks the path case, and I test it for that reason. An empty or null path is skipped before GetDirectoryName sees it, because some framework versions throw on an empty string. A path with illegal characters could still throw there, but only for callers who turn the option on.

The property describes how the component saves, not a value stored in the link, so its getter does not require a loaded link the way WorkingDirectory's does, and its comment says that Reset leaves it as it is. Unlike that neighbour it can sensibly appear in the designer, with a declared default of false. Tests should pin down the stored folder for C:\Tools\app.exe with the option off and on, an explicit folder winning over the fallback, the drive root case, an identifier list target staying without a folder, and WorkingDirectory reading back unchanged after a save.

@@ -136,6 +136,27 @@
 			}
 		}
 		string workingDirectory;
+
+		/// <summary>
+		/// Gets or sets whether the folder of the target is saved as the working directory
+		/// when no working directory is set. Applies only to a target given by its path.
+		/// </summary>
+		/// <remarks>
+		/// This is a setting of the component and not a value of the link,
+		/// so it can be read at any time and Reset leaves it as it is.
+		/// </remarks>
+		[DefaultValue(false)]
+		[Description("Gets or sets whether the folder of the target is saved as the working directory when none is set.")]
+		public bool UseTargetDirectory
+		{
+			get {
+				return useTargetDirectory;
+			}
+			set {
+				useTargetDirectory = value;
+			}
+		}
+		bool useTargetDirectory = false;
 		
 		/// <summary>
 		/// Gets or sets the hot key for the shell link.
@@ -379,8 +400,16 @@
 				if (!NativeMethods.IsNonNegative(nativeShellLink.SetArguments(arguments))) return false;
 				// Set the show command for the shell link.
 				if (!NativeMethods.IsNonNegative(nativeShellLink.SetShowCmd(showCommand))) return false;
-				// Set the working directory for the shell link.
-				if (!NativeMethods.IsNonNegative(nativeShellLink.SetWorkingDirectory(workingDirectory))) return false;
+				// Set the working directory for the shell link, or the folder of the target if that is wanted.
+				string startDirectory = workingDirectory;
+				if (useTargetDirectory && scope && string.IsNullOrEmpty(workingDirectory) && !string.IsNullOrEmpty(path))
+				{
+					// The root of a drive has no parent folder and gives null.
+					string targetDirectory = Path.GetDirectoryName(path);
+					if (targetDirectory != null)
+						startDirectory = targetDirectory;
+				}
+				if (!NativeMethods.IsNonNegative(nativeShellLink.SetWorkingDirectory(startDirectory))) return false;
 				
 				int i = nativeShellLink.SetHotkey(hotkey);
 
